An interrupted super weapon pickup goes wrong. Firing while the laser ball is still flying in leaves the ball hanging partway, so the shot does not start from the launcher. A second pickup that begins before the first is over lets both run at once, with the ball jumping and the charging sound started twice. Firing should always happen with the ball on the launcher, and a new pickup should replace the old one, silencing its charging sound.

EquipWeapon puts laserBall at fromPosition and starts a one-second LeanTween value on this.gameObject that carries the ball to the launcher. Only the completion callback puts the ball at local position zero, shows the indicator and starts the charging loop. Everything that makes the pickup correct at its end therefore depends on the tween running to its end undisturbed, and nothing in EquipWeapon or FireWeapon makes up for it when that does not happen.

FireWeapon cancels the tween, and a cancelled tween does not run its completion callback by default, so the ball keeps the offset it had at that moment. Take fromPosition (10, 0, 0), a launcher resting at the origin and a shot 0.4 seconds in: the ball is at about (6, 0, 0) and stays there as the shot begins. With the ball returned to local zero on firing, it sits exactly where a completed flight leaves it. The attach sound and the indicator should still not appear in that case, because the weapon goes straight from flying to firing.

EquipWeapon has the opposite gap: it never cancels anything. If a second call comes 0.5 seconds after the first, both tweens write the ball's position. At 1.0 second the first one completes, shows the indicator and starts the loop, while the second is only halfway and pulls the ball off the launcher again. At 1.5 seconds the second completes and starts the same loop once more, which a single StopLoop may not fully silence, depending on how SoundManager handles repeats. If the earlier flight and loop are ended first, only the second pickup lands, at 1.5 seconds, and PlayLoop is called once.

Both cases need the same thing, namely to end the current pickup at whatever stage it has reached, so I want one private method, StopPickup, that cancels the tween, stops the loop and seats the ball. I also move the landing steps out of the lambda into FinishPickup, so that the two ways a pickup can end stand next to each other. Letting the cancel trigger the completion callback would be shorter, but it would play the attach sound and start charging just as the shot goes off. Ignoring a second EquipWeapon call would drop the newer fromPosition, so replacing the old flight is the better rule.

On a first pickup StopPickup has nothing to end. Calling StopLoop for a loop that is not playing is nothing new, since FireWeapon already does that when it interrupts a flight, and the seated position is overwritten at once by fromPosition. The public signatures do not change, so the calls from the gun view keep working. A play mode test should fire mid-flight and expect laserBall at local zero with no charging loop, then equip twice half a second apart and expect one landing. It should also equip again after landing and expect the loop to be silent until the new ball arrives.

@@ -40,6 +40,8 @@
          indicator.SetActive(false);
          this.gameObject.SetActive(true);
          SoundManager _sm = FindObjectOfType<SoundManager>();
+         // A new pickup replaces one that is still flying or already charging
+         StopPickup(_sm);
          _sm.PlayOnce(acquireSfx.clip, 1f, 1f);
 
          laserBall.transform.position = fromPosition;
@@ -47,21 +49,31 @@
          {
                laserBall.transform.position = fromPosition + (launcher.transform.position - fromPosition) * t;
 
-         }).setOnComplete(() =>
-        {
-           _sm.PlayOnce(attachSfx.clip, 1f, 1f);
-           _sm.PlayLoop(chargingSfx.clip, 1f, 1f);
+         }).setOnComplete(() => FinishPickup(_sm));
+      }
 
-           indicator.SetActive(true);
-            laserBall.transform.localPosition = Vector3.zero;
-        });
+      // The laser ball has reached the launcher: seat it and start charging
+      private void FinishPickup(SoundManager _sm)
+      {
+         _sm.PlayOnce(attachSfx.clip, 1f, 1f);
+         _sm.PlayLoop(chargingSfx.clip, 1f, 1f);
+
+         indicator.SetActive(true);
+         laserBall.transform.localPosition = Vector3.zero;
+      }
+
+      // Ends the current pickup at any stage, the cancelled flight never seats the ball itself
+      private void StopPickup(SoundManager _sm)
+      {
+         LeanTween.cancel(this.gameObject);
+         _sm.StopLoop(chargingSfx.clip);
+         laserBall.transform.localPosition = Vector3.zero;
       }
 
       public void FireWeapon(Dino_GunShoot gunShoot, bool myOwnGun, long shootId)
       {
-         LeanTween.cancel(this.gameObject);
          SoundManager _sm = FindObjectOfType<SoundManager>();
-         _sm.StopLoop(chargingSfx.clip);
+         StopPickup(_sm);
          _sm.PlayOnce(fireSfx.clip, 1f, 1f);
 
          indicator.SetActive(false);
